When the server accepts a save of the alert settings but replies with an empty body, the save can surface as an error although it went through. An accepted save with an empty reply should count as successful and give back the settings that were sent.

SetSettingsAsync means to cope with a server that sends nothing back: its comment says the sent settings are returned in that case. The code only does so when ErpJson.ReadErpJsonAsync returns null, which is what a body holding the JSON literal null gives. A body of zero bytes is not JSON at all. ReadErpJsonAsync probably hands the content to System.Text.Json, which throws a JsonException on empty input, so the ?? settings fallback is never reached. That still has to be checked against the helper.

The timing makes this unpleasant. EnsureSuccessAsync has already passed, so the server has accepted the new settings, yet the caller gets an exception. The company settings screen assigns the result of this call to a variable named saved, so a user would probably be told that a stored change failed.

I look at the body itself rather than test for status 204, because a 200 reply with zero bytes has the same problem. Catching JsonException would be shorter, but it would also hide a malformed reply, and that should stay an error. ReadAsByteArrayAsync buffers the content, so ReadErpJsonAsync can still read it afterwards. I keep the leniency to the save, where the right answer is known: it is what was just sent. When settings are read there is no such value, and an empty answer taken for defaults could mislead.

Take a 204 reply with no body: under the present lines the parse probably throws, while under the new ones the length is 0 and the caller gets back the same settings instance it passed in. A 200 reply whose body is null has four bytes, goes on to the parser and still falls back to settings. A test should pin down both of these, plus a reply with a full settings object, which must win over the sent one, and a truncated JSON body, which must still fail.

@@ -2,6 +2,7 @@
  * Reads and saves a company's entry-alert settings and asks the server which alerts a voucher
  * would raise. Each call checks the status through ErpApi.EnsureSuccessAsync before reading the
  * body via ErpJson, and a null body is replaced by a usable value rather than returned as null.
+ * Saving the settings also accepts a successful reply that has no body at all.
  */
 using System.Net.Http.Json;
 using BranoRel.Application.Features.EntryAlerts;
@@ -30,13 +31,26 @@
                ?? new EntryAlertSettings();
     }
 
+    /// <summary>
+    /// Saves the settings and returns them as the server reports them, or as they were sent when
+    /// the server accepts the save without reporting anything.
+    /// </summary>
     public static async Task<EntryAlertSettings> SetSettingsAsync(this IElraTroClient c, Guid companyId,
         EntryAlertSettings settings, CancellationToken ct = default)
     {
         var resp = await ErpJson.PutAsErpJsonAsync<EntryAlertSettings>(
             c.HttpClient, $"{Base(companyId)}/settings", settings, ct);
         await ErpApi.EnsureSuccessAsync(resp, "Could not save the alert settings", ct);
-        // If the server sends nothing back, the settings that were sent are returned instead.
+        // The save is already accepted here. An empty body (a 204 reply, for example) is not valid
+        // JSON, so it is caught before parsing instead of turning a stored change into an error.
+        // Reading the bytes buffers the content, so it can be read again below.
+        var body = await resp.Content.ReadAsByteArrayAsync(ct);
+        if (body.Length == 0)
+        {
+            return settings;
+        }
+
+        // A JSON null also means that nothing was reported, so the sent settings are returned.
         return await ErpJson.ReadErpJsonAsync<EntryAlertSettings>(resp.Content, ct) ?? settings;
     }
 
